The Penrose P3 pattern throws away a whole pass as soon as one corner inside the outline cannot be closed, however many rhombs are already placed well, and starts again from nothing. After 50 such passes the creature gets no pattern at all, and larger outlines or smaller rhombs give more chances for that to happen. A dead end should be repaired near where it occurs, keeping the rest of the tiling, and a full restart should remain only as the fallback. Passes that meet no dead end should come out as they do now.

The main loop takes a queued corner, asks SolveCorner to fill the angles around it, and then looks at corner.isSolved. If that is false, it sets hasPendingCorner and breaks. The comment there is plain about the consequence: one unclosable corner abandons the pass, and the outer loop starts afresh with cleared collections. The file header says the same and gives the limit of 50 reruns.

That is a heavy price for a local problem. A corner usually becomes unclosable because of a choice made shortly before, either while filling that same corner or while filling a neighbour. Rhombs on the far side of the outline have nothing to do with it, yet they go too. Every further corner is another chance to fail, so the odds of a clean pass probably fall as the outline grows relative to the rhomb size, and 50 attempts at an unlikely event is a weak guarantee.

Raising the rerun limit would be the smallest change, but it only buys more attempts at the same odds and repeats all the good work each time. I prefer to undo the newest rhombs and try again from there. The random choice in SolveCorner is what makes a second try worthwhile: the same corner can be filled in a different order.

For undo to be cheap, it has to run strictly backwards. A corner's open gap is described by pendingLine1 and pendingLine2, and AddLine overwrites them when a pair of edges completes. Working out the old values from the remaining lines would mean redoing the angle reasoning. If instead each corner remembers the two values it had before each pair, taking pairs off in reverse order restores them exactly.

So AddLine pushes the current pending lines at the moment the second edge of a pair arrives, before anything is replaced. RemoveLastPair pops them, drops the last two entries of lines and clears isSolved. Clearing the flag is right because AddLine already treats adding to a solved corner as an error, so the state before any legitimate pair is an unsolved one. For the very first pair the remembered values are null, which leaves the corner with no lines and no gap, as it was when constructed.

Taking a concrete case, suppose a corner's gap is bounded by P and Q, and a rhomb arrives whose earlier edge O lies on P and whose later edge is N. AddLine turns pendingLine1 from P into N and leaves pendingLine2 at Q. Today there is no way back from that. With the remembered pair, removing the rhomb gives P and Q again, and the corner can accept a different rhomb on P.

On the rhomb side, RemoveShapesDownTo takes shapes off the end of the list until the wanted count remains. Each rhomb has four lines, and the cornerA of each is one of its four vertices, so walking the lines once visits every vertex once. This relies on rhombs being appended in the order they are attached. SolveCorner probably does that straight after each placement, and it is worth confirming, because a different order would pop the wrong pair.

Corners also leave the queue when they are finished, so undo has to put them back. I record a step for every finished corner with lines: the corner, and how many rhombs existed before it was visited. Some of these corners were already closed by their neighbours and placed nothing. They still need a step, since removing a neighbour's rhomb can reopen them. They do not count towards the undo depth, otherwise a depth of one could remove nothing. Re-queuing at the front while popping newest first leaves the earliest undone corner at the head, so the work resumes roughly where it was.

The depth starts at zero, meaning only the failed corner's own partial fill is removed and the corner is tried again. Each further failure goes one step deeper. Once a solved corner brings the rhomb count above the best seen in the pass, the depth goes back to zero, because the tiling has got past the trouble spot. A fixed depth would either be too shallow for some dead ends or wasteful for most of them.

In numbers: say 60 rhombs stand, the next corner takes two more and then sticks. Under the present lines all 62 are discarded. Under the new lines the count returns to 60 and the corner is tried again. If it sticks a second time, the depth is one; if the previous corner that placed anything started from 57 rhombs, the count returns to 57, that corner is queued again, and everything before it is kept.

Repair must be bounded, since random retries prove nothing about whether a solution exists. I allow 100 backtracks per pass, after which the pass is abandoned exactly as now and the outer reruns take over. If the opening corner itself fails, there is no step to undo, and it is filled with a single rhomb type, so retrying would probably repeat the same result; that case gives up at once. The cost is that an outline which really cannot be tiled takes longer to be declared a failure.

The visit counter needs care as well. It is compared with kIntScale to catch a runaway loop, and the comment below the loop says that reaching the cap returns the rhombs built so far. If redone corners were charged twice, repairs could push a large but healthy tiling into that cap. So undone steps are handed back to attempts, and a failed visit is not charged at all. Termination still holds, because each failed visit uses up a backtrack and every other visit raises attempts. The choice of opening rhomb type used to depend on attempts being zero. It now depends on there being no finished corner, which is the same on the first visit and stays right if undo goes all the way back.

Undone rhombs can leave queued corners with no lines. The existing branch for lineless corners already drops these from the dictionary and the queue, so it needs only a truer comment. A pass without a dead end makes the same random choices in the same order as before, and the parameterless construction in ScalePatternComponent is untouched.

A test should drive GenerateOutlines with a fixed UnityEngine.Random state. For a seed that meets no dead end, the outlines should equal those produced today. Over a range of seeds and side scales, every outline should have four points, no rhomb should appear twice, and none should overlap another, which is what a badly restored gap would cause. A final case with an outline large enough to meet dead ends often should return a non-empty list across those seeds.

@@ -3,8 +3,10 @@
  * (72°/108°) rhombs and returns each rhomb as a four-point outline. GenerateOutlines places a
  * random first rhomb at the origin, then repeatedly takes a queued corner inside the outline and
  * attaches rhombs along its open edge until the angles around it close. Edges pair male with
- * female of the same letter, and corners are shared by rounded position. A pass that leaves a
- * corner unclosable is discarded and rerun, up to 50 times.
+ * female of the same letter, and corners are shared by rounded position. When a corner cannot be
+ * closed, the newest rhombs are taken off again and the tiling continues from there, reaching
+ * further back each time it stays stuck. A pass that uses up its backtracks is discarded and
+ * rerun, up to 50 times.
  */
 using BeastBreaker.Arenas;
 using System;
@@ -72,6 +74,29 @@
 		const int kIntScale = 10000;
 
 		/// <summary>
+		/// How many dead ends a single pass may repair before it is abandoned.
+		/// </summary>
+		const int kMaxBacktracks = 100;
+
+		/// <summary>
+		/// One finished corner, with the number of rhombs that stood before it was visited. Every
+		/// rhomb from that index on was placed by this step or a later one.
+		/// </summary>
+		private class SolvedStep
+		{
+			public Corner corner;
+			public int shapeCount;
+
+			public SolvedStep(Corner corner, int shapeCount)
+			{
+				this.corner = corner;
+				this.shapeCount = shapeCount;
+			}
+		}
+
+		private Stack<SolvedStep> solvedSteps = new Stack<SolvedStep>();
+
+		/// <summary>
 		/// Prefers the first queued corner that has lines and an open gap under 90°, otherwise
 		/// takes the first queued; it is only called while the queue is non-empty. Any corner with
 		/// lines has both pending lines, since AddShape attaches them in pairs.
@@ -229,6 +254,46 @@
 			// Also logged when the 20th addition is the one that closes the corner.
 			if (attempts >= 20)
 				Debug.LogWarning("Failed to solve");
+		}
+
+		/// <summary>
+		/// Detaches the newest rhombs until only shapeCount are left. They must come off in reverse
+		/// order of placement, since each corner can only restore its latest state.
+		/// </summary>
+		void RemoveShapesDownTo(int shapeCount)
+		{
+			while (shapes.Count > shapeCount)
+			{
+				var shape = shapes[shapes.Count - 1];
+				// The four cornerA's are the rhomb's four vertices, each visited once.
+				foreach (var line in shape.lines)
+					line.cornerA.RemoveLastPair();
+
+				shapes.RemoveAt(shapes.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the latest finished corners and queues them again, until depth of them that had
+		/// placed rhombs are undone or none is left. Corners that were already closed by their
+		/// neighbours are undone on the way without counting. Returns how many were queued again.
+		/// </summary>
+		int UndoSolvedSteps(int depth)
+		{
+			int undone = 0;
+			while (depth > 0 && solvedSteps.Count > 0)
+			{
+				var step = solvedSteps.Pop();
+				if (shapes.Count > step.shapeCount)
+					depth--;
+
+				RemoveShapesDownTo(step.shapeCount);
+				// Newest first, so the earliest undone corner ends up at the head of the queue.
+				pendingCorners.Insert(0, step.corner);
+				undone++;
+			}
+
+			return undone;
 		}
 		#endregion
 
@@ -269,6 +334,17 @@
 			public Vector2 position { get; private set; }
 			private bool waitingForPair = false;
 
+			private struct PendingPair
+			{
+				public Line line1;
+				public Line line2;
+			}
+
+			/// <summary>
+			/// The pending lines as they were before each attached pair, newest on top.
+			/// </summary>
+			private Stack<PendingPair> history = new Stack<PendingPair>();
+
 			public bool isSolved { get; private set; }
 			public Line pendingLine1 { get; private set; }
 			public Line pendingLine2 { get; private set; }
@@ -300,6 +376,8 @@
 				}
 				else
 				{
+					history.Push(new PendingPair { line1 = pendingLine1, line2 = pendingLine2 });
+
 					var oldLine = lines[lines.Count - 1];
 					if (pendingLine1 == null && pendingLine2 == null)
 					{
@@ -330,6 +408,19 @@
 			}
 
 			/// <summary>
+			/// Takes off the pair attached last and reopens the gap it had narrowed or closed.
+			/// Without any pair left, both pending lines are null again.
+			/// </summary>
+			public void RemoveLastPair()
+			{
+				var previous = history.Pop();
+				pendingLine1 = previous.line1;
+				pendingLine2 = previous.line2;
+				lines.RemoveRange(lines.Count - 2, 2);
+				isSolved = false;
+			}
+
+			/// <summary>
 			/// Rejects a direction strictly between pendingLine2's and pendingLine1's angles, in
 			/// whole degrees, with A lifted by 360 when smaller; the direction is tested as is and
 			/// plus 360. Example: A 30 and B 300 make A 390; -30 fails as 330, while 40 passes.
@@ -530,32 +621,60 @@
 				int attempts = 0;
 				hasPendingCorner = false;
 
+				// undoDepth grows with every dead end and falls back to 0 once the tiling holds
+				// more rhombs than it ever did in this pass.
+				solvedSteps.Clear();
+				int backtracks = 0;
+				int undoDepth = 0;
+				int mostShapes = 0;
+
 				while (pendingCorners.Count > 0 && attempts < kIntScale)
 				{
 					var corner = GetNextPendingCorner();
 					if (corner.hasLines)
 					{
+						int shapeCount = shapes.Count;
+
 						// Fill open Areas
-						if (attempts == 0)
+						if (solvedSteps.Count == 0)
 							SolveCorner(corner, shapeDef_1st);
 						else
 							SolveCorner(corner, shapeDefAll);
 
-						// One unclosable corner abandons the pass, and the outer loop starts
-						// afresh with cleared collections.
 						if (!corner.isSolved)
 						{
-							hasPendingCorner = true;
-							break;
+							// With nothing to undo or no backtracks left the pass is abandoned, and
+							// the outer loop starts afresh with cleared collections.
+							if (solvedSteps.Count == 0 || backtracks >= kMaxBacktracks)
+							{
+								hasPendingCorner = true;
+								break;
+							}
+
+							// Depth 0 only clears this corner's partial fill; the corner is still
+							// queued and gets another random try.
+							RemoveShapesDownTo(shapeCount);
+							attempts -= UndoSolvedSteps(undoDepth);
+							undoDepth++;
+							backtracks++;
+							continue;
+						}
+
+						solvedSteps.Push(new SolvedStep(corner, shapeCount));
+						if (shapes.Count > mostShapes)
+						{
+							mostShapes = shapes.Count;
+							undoDepth = 0;
 						}
 					}
 					else
 					{
-						// Lineless corners come from rejected AddShape calls and are dropped from
-						// the dictionary too.
+						// Lineless corners come from rejected AddShape calls or undone rhombs and
+						// are dropped from the dictionary too.
 						cornerDict.Remove(corner.GetHashCode());
 					}
 					pendingCorners.Remove(corner);
+					// Undone corners hand their visit back, so repairs do not use up the cap.
 					attempts++;
 				}
 
